Every video feature always builds its own UDP communicator on 5004, so code that creates features for several cameras cannot keep them apart or leave the communicator out. Let the creating code supply the communicator, or none. Existing construction must behave as it does today.

The communicator field is filled by an initializer, new UdpCommunicatorBridge(5004), so each VideoFeature gets the same kind of bridge with the same argument, and the constructor offers no say in it. StartVideo then passes that object to proxyVideo.setCommunicator before startVideo. Two features in one process therefore both hand over a bridge built with 5004; if that number is the local port, as is probable, they would compete for it. StartVideo also has a null check that can never matter today, because the field is never null.

I want the choice to sit with whoever creates the feature. A settable property would also work, but the field is readonly and reused by every start, and letting it change between starts raises questions about a running stream. Accepting just a port number is narrower: it rules out other communicators and gives no way to ask for none. So I take an ICommunicatorProxy in a second constructor and let the existing two-argument one delegate to it with new UdpCommunicatorBridge(5004). CameraAdapter creates the feature with two arguments, and that call keeps compiling and gets the same bridge.

With new VideoFeature(sensor, proxy), setCommunicator receives a bridge built with 5004 both before and after. With new VideoFeature(sensor, proxy, new UdpCommunicatorBridge(5006)), which does not compile today, it receives the 5006 bridge. With null as the third argument, the check in StartVideo skips setCommunicator and startVideo runs directly. I treat null as a deliberate choice, not an error, since that branch already exists. The feature keeps holding the reference in its field, so a supplied communicator stays alive as long as the feature does.

The comments that promise a UDP bridge of the feature's own have to follow. A test with a fake proxy should pin down three things: the default bridge is set before the start, a supplied communicator arrives as the same instance on repeated starts, and null leads to a start without any setCommunicator call.

@@ -2,7 +2,8 @@
  * Exposes a driver-side video proxy as the public video camera feature. Start, change and stop
  * calls convert capture parameters with CameraAdapter and go to the proxy, and their Begin/End
  * pairs run the same methods through AsyncHelper. Before each start, the feature hands the proxy
- * its own UDP communicator bridge. Streaming-state and frame subscribers are held in listener
+ * its communicator, which is its own UDP communicator bridge unless the creator supplied another
+ * one or null. Streaming-state and frame subscribers are held in listener
  * bridge containers built from the proxy's add and remove methods. Frames reach
  * VideoStreamingListener, which queues a cloned copy in a bounded processing queue and raises the
  * handler from that queue's DoWork, logging handler exceptions rather than letting them escape.
@@ -30,13 +31,26 @@
         private ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener> streamingStateChangedContainer;
 
         /// <summary>
-        /// Created once per feature with the argument 5004 and reused by every StartVideo call.
-        /// </summary>
-        private readonly ICommunicatorProxy communicator = new UdpCommunicatorBridge(5004);
+        /// Set once per feature by the constructor and reused by every StartVideo call; may be null.
+        /// </summary>
+        private readonly ICommunicatorProxy communicator;
         private ICameraFeatureVideoProxy proxyVideo;
 
-        public VideoFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxy) : base(CameraFeatureType.Video, proxy)
-        {
+        /// <summary>
+        /// Creates the feature with its own UDP communicator bridge, built with the argument 5004.
+        /// </summary>
+        public VideoFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxy)
+            : this(proxySensor, proxy, new UdpCommunicatorBridge(5004))
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with the given communicator, or with null to start video without setting one.
+        /// </summary>
+        public VideoFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxy, ICommunicatorProxy communicator)
+            : base(CameraFeatureType.Video, proxy)
+        {
+            this.communicator = communicator;
             this.proxyVideo = proxy;
             this.streamingStateChangedContainer = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(proxySensor, proxy.addStreamingStateChangedListener, proxy.removeStreamingStateChangedListener);
             this.videoUpdateContainer = new ListenerBridgeContainer<VideoStreamingUpdateEventArgs, VideoStreamingListener>(proxySensor,
@@ -90,7 +104,7 @@
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
             // The communicator is set on the proxy before startVideo so the stream starts with it
-            // in place; the local copy and null check skip that step if the field is null.
+            // in place; a feature created with a null communicator skips that step.
             var comm = this.communicator;
             if (comm != null) { this.proxyVideo.setCommunicator(this.communicator); }
             this.proxyVideo.startVideo(CameraAdapter.ToCaptureParameterVector(captureParameters));
